The tracking tests check each calculation at a single point. Hjem's step figures are checked only at 2,500 steps. The midnight reset is checked from one pair of counter readings. Each activity state is reached only as the next step of one fixed sequence. A health check is never fired against a service that is already running more than once.

I want the same behaviour checked across several step counts and counter readings, and each activity state reached on its own from a fresh start. Firing the health check twice should leave one service and one scheduled check. One-point checks let a wrong formula or a doubled alarm pass unnoticed.

Today `StepsShowOnHjemWithDistanceCaloriesAndProgressAndAreStoredForTheDay` is a single `[Fact]`. It feeds 10,000 and then 12,500 to the step counter and checks the resulting figures as literals. The screen must show `2500`, `{0.5f:P2}`, `{1.75:F2} km` and `{69.825:F0} kcal`, and the stored step count for today must be 2500. The comment explains how those literals arise: the difference of the two readings, a 5000-step goal, 0.7 m per step and 0.02793 kcal per step. A single data point cannot tell a correct formula from a constant, and it cannot catch a formula that happens to agree at 2500. Half of the goal is exactly where a few wrong progress formulas coincide with the right one.

The comment already carries the rule, so I can make the rule explicit and vary the input. I will turn the test into a `[Theory]` over the number of steps taken, with 1000, 2500 and 5000. The counter starts at 10,000 and the second reading is `10_000 + taken`. The expected figures are worked out in the assertion from three named constants: `DailyGoal`, `MetresPerStep` and `KcalPerStep`. They are used as `(float)taken / DailyGoal`, `taken * MetresPerStep / 1000` and `taken * KcalPerStep`, with the same format specifiers as the literals. The 2500 case remains, so the original check is kept exactly.

Here are the worked values. At 2500 the expectations are `0.5f` as P2, 1.75 as F2 and 69.825 as F0, which is 70; these are the same strings as before. At 1000 they become 20 %, 0.70 km and 27.93 kcal, shown as 28. At 5000 they become 100 %, 3.50 km and 139.65 kcal, shown as 140. None of these values sits on a .5 rounding boundary under F2 or F0, so floating-point noise in the products cannot flip a digit. The stored count must equal `taken` in every case. The 10.5-second sleep before the second reading stays as it is, because storage probably depends on that interval.

I considered adding a case above the goal, such as 7,500 steps. It would be useful, but whether the app caps progress at 100 % is not written anywhere in these lines. I would be guessing, so I leave that case out.

`MidnightResetSetsTodaysStepsToZeroAndSetsTheNextReset` has the same weakness. It feeds 100 and 400, checks that 300 is shown, fires `MidnightResetReceiver`, and checks for 0 on screen, 0 in the database and the next alarm at the coming midnight. A reset that subtracted a fixed amount, or one that only worked for small counters, would pass. I will make it a theory over (first, second) pairs: (100, 400), (1_000, 1_250) and (20_000, 27_500). The expected screen before the reset becomes `second - first`, which is 300, 250 and 7500. The post-reset checks stay unchanged. Each difference could still be a prefix of a longer number the screen might show, because the check is a plain `Contains` with no trailing newline.

The accelerometer test `TenAccelerometerReadingsInARowChangeTheStoredActivityState` reaches Stationary, then PhoneInUse, then Active, always in that order and in one run. PhoneInUse and Active are therefore only ever reached after earlier states have been stored. Nothing checks that a first state other than Stationary is recognised and stored. The nine-readings rule is also checked only for stationary readings.

I will add a theory over (swing, state): (0, Stationary), (1, PhoneInUse) and (5, Active). Each case starts fresh with `ChoosePersonalUse()`. It gives nine readings of that swing and asserts that nothing is stored after 200 ms. It then gives the tenth reading, waits for exactly one record and asserts that its level is the expected state. This pins down both "ten in a row" and "each state on its own" for all three states. The expected state names come from `nameof(UserActivityState.…)`, which is a compile-time constant and therefore allowed inside `InlineData`.

There is one edge case in the fresh-start cases. The existing comment gives the swing magnitudes as "about 0.9" and "about 4.5" rather than 1 and 5. So the reading is probably filtered, and a filter could behave differently on its first sample. In the existing test, the swings come after a run of all-zero readings. A filter fed only zeros is probably in the same state as a freshly started one, so the fresh cases should probably give the same magnitudes as the existing run. I still want the test to show this, which is another reason to have it.

To produce nine readings of a to-and-fro swing, I need an odd count of moves. I will add a small instance helper, `Swing(float swing, int times)`, that makes `times` pairs of `Phone.Move(swing, 0, 0)` and `Phone.Move(-swing, 0, 0)`. For nine readings the new theory calls `Swing(swing, 4)` and then one more `Phone.Move(swing, 0, 0)`. The tenth reading is the matching `Phone.Move(-swing, 0, 0)`.

The existing accelerometer test's inner `for` loop makes exactly five such pairs, so I will replace it with `Swing(swing, 5)`. That keeps one definition of "a swing", and the readings are identical. For the stationary case a swing of 0 gives `Move(0, 0, 0)` and `Move(-0f, 0, 0)`. Both have zero magnitude, so they probably match `Phone.Move(0, 0, 0, 9)` plus one more. I leave the existing stationary calls alone.

The helper is an instance method rather than static like `Minute`, because it calls `Phone`. `Phone` probably belongs to the `PhoneTest` base as a member. The three constants sit next to `Minute` with a short summary, in the same style as its doc comment.

For the health check, `HealthCheckFindsARunningServiceRunning` fires the receiver once. Nothing checks that repeated checks stay idempotent. Each firing reschedules the next check, so a mistake in the request code or the pending-intent flags could leave two `HealthCheckReceiver` alarms. A check could also start a second service instance. I will add a fact that fires `HealthCheckReceiver` twice on a running service. The "still running" debug line must appear exactly twice in `Output` and "was not running" must not appear. The services line must still read the single `ActivityTrackingService (foreground)\n`. The text `HealthCheckReceiver #731` must occur exactly once in the status. I count occurrences by splitting on the text, not by lines, because the alarm entries may share one line of the status.

The header comment says the midnight reset and the health check are checked, and says nothing about several counts or states. I will extend it to describe the several step counts, each state on its own as well as in a row, several counter readings for the reset, and a health check fired twice. No existing check is removed or loosened. The only difference for the existing cases is that the 2500-step and 100/400 checks now compute their expected strings from the same numbers instead of spelling them out.

@@ -3,9 +3,10 @@
  * status text, the screen rendering, the database and the log output. One test reads the
  * foreground service, its two sensor listeners, its notification and the times of the three
  * alarms. Others feed step-counter and accelerometer readings and check what Hjem shows and what
- * is stored. The alarm receivers are fired by name to check the midnight reset and the service
- * health check. A boot broadcast and a posted notification are checked on their own, without
- * choosing a usage type.
+ * is stored, at several step counts and for each activity state on its own as well as in a row.
+ * The alarm receivers are fired by name to check the midnight reset from several counter readings
+ * and the service health check, including one fired twice. A boot broadcast and a posted
+ * notification are checked on their own, without choosing a usage type.
  */
 using Android.Content;
 using BeSafePlus.Platforms.Android;
@@ -21,6 +22,27 @@
     /// alarm and reading the status don't matter.
     /// </summary>
     private static string Minute(DateTime time) => time.ToString("yyyy-MM-dd HH:mm");
+
+    /// <summary>
+    /// The daily goal and the distance and calories per step that Hjem's figures are worked out
+    /// from.
+    /// </summary>
+    private const int DailyGoal = 5000;
+    private const double MetresPerStep = 0.7;
+    private const double KcalPerStep = 0.02793;
+
+    /// <summary>
+    /// Moves the phone to and fro the given number of times, two accelerometer readings each; a
+    /// swing of 0 gives readings of all zeros.
+    /// </summary>
+    private void Swing(float swing, int times)
+    {
+        for (var i = 0; i < times; i++)
+        {
+            Phone.Move(swing, 0, 0);
+            Phone.Move(-swing, 0, 0);
+        }
+    }
 
     [Fact]
     public void TrackingRunsInTheForegroundWithBothSensorsAndItsThreeAlarms()
@@ -41,8 +63,11 @@
         Assert.True(status.Contains($"HealthCheckReceiver #731 at {Minute(check)}") || status.Contains($"HealthCheckReceiver #731 at {Minute(check.AddMinutes(1))}"), status);
     }
 
-    [Fact]
-    public void StepsShowOnHjemWithDistanceCaloriesAndProgressAndAreStoredForTheDay()
+    [Theory]
+    [InlineData(1000)]
+    [InlineData(2500)]
+    [InlineData(5000)]
+    public void StepsShowOnHjemWithDistanceCaloriesAndProgressAndAreStoredForTheDay(int taken)
     {
         var started = DateTime.Now;
         ChoosePersonalUse();
@@ -53,13 +78,14 @@
 
         Phone.Steps(10_000);
         Thread.Sleep(started.AddSeconds(10.5) - DateTime.Now);
-        Phone.Steps(12_500);
-
-        // The 2500 steps are 12,500 − 10,000, which is 50 % of the 5000-step goal; the distance
-        // and calorie figures work out to 0.7 m and 0.02793 kcal per step.
-        Assert.Contains($"label: Nuværende Skridt:\n  label: 2500\n  label: Procent af Daglig Målsætning:\n  label: {0.5f:P2}\n  label: Distance:\n  label: {1.75:F2} km", Screen);
-        Assert.Contains($"label: Daglig Målsætning:\n  label: 5000 skridt\n  image: dailygoalicon.png\n  label: Forbrændte Kalorier:\n  label: {69.825:F0} kcal", Screen);
-        Assert.Equal(2500, Database.GetStepCountByDate(DateTime.Today).Result!.Steps);
+        Phone.Steps(10_000 + taken);
+
+        // The steps taken are the second counter reading less the first, 10,000; progress is
+        // measured against the 5000-step goal, and the distance and calorie figures work out to
+        // 0.7 m and 0.02793 kcal per step, so 2500 steps are 50 %, 1.75 km and 70 kcal.
+        Assert.Contains($"label: Nuværende Skridt:\n  label: {taken}\n  label: Procent af Daglig Målsætning:\n  label: {(float)taken / DailyGoal:P2}\n  label: Distance:\n  label: {taken * MetresPerStep / 1000:F2} km", Screen);
+        Assert.Contains($"label: Daglig Målsætning:\n  label: {DailyGoal} skridt\n  image: dailygoalicon.png\n  label: Forbrændte Kalorier:\n  label: {taken * KcalPerStep:F0} kcal", Screen);
+        Assert.Equal(taken, Database.GetStepCountByDate(DateTime.Today).Result!.Steps);
     }
 
     [Fact]
@@ -81,11 +107,7 @@
         // and of about 4.5, between 1.592 and 15.3, active.
         foreach (var (swing, records) in new[] { (1f, 2), (5f, 3) })
         {
-            for (var i = 0; i < 5; i++)
-            {
-                Phone.Move(swing, 0, 0);
-                Phone.Move(-swing, 0, 0);
-            }
+            Swing(swing, 5);
             // Each ten readings of one swing size add one record, which brings the count to two
             // and then three.
             WaitUntil(() => Database.GetTodaysActivity().Result.Count == records);
@@ -101,14 +123,38 @@
             Database.GetTodaysActivity().Result.Select(a => a.UserActivityLevel));
     }
 
-    [Fact]
-    public void MidnightResetSetsTodaysStepsToZeroAndSetsTheNextReset()
-    {
-        ChoosePersonalUse();
-        Phone.Steps(100);
-        Phone.Steps(400);
-        // The steps shown are the difference between the two counter readings, 400 − 100.
-        Assert.Contains("label: Nuværende Skridt:\n  label: 300", Screen);
+    [Theory]
+    [InlineData(0f, nameof(UserActivityState.Stationary))]
+    [InlineData(1f, nameof(UserActivityState.PhoneInUse))]
+    [InlineData(5f, nameof(UserActivityState.Active))]
+    public void EachActivityStateIsStoredOnItsOwnAtTheTenthReading(float swing, string state)
+    {
+        ChoosePersonalUse();
+
+        // Four swings and one more reading make nine, one short of ten in a row, so nothing is
+        // stored yet.
+        Swing(swing, 4);
+        Phone.Move(swing, 0, 0);
+        Thread.Sleep(200);
+        Assert.Empty(Database.GetTodaysActivity().Result);
+
+        // The tenth reading completes the run, and its state is the first and only one stored.
+        Phone.Move(-swing, 0, 0);
+        WaitUntil(() => Database.GetTodaysActivity().Result.Count == 1);
+        Assert.Equal(state, Database.GetTodaysActivity().Result.Single().UserActivityLevel);
+    }
+
+    [Theory]
+    [InlineData(100, 400)]
+    [InlineData(1_000, 1_250)]
+    [InlineData(20_000, 27_500)]
+    public void MidnightResetSetsTodaysStepsToZeroAndSetsTheNextReset(int first, int second)
+    {
+        ChoosePersonalUse();
+        Phone.Steps(first);
+        Phone.Steps(second);
+        // The steps shown are the difference between the two counter readings, such as 400 − 100.
+        Assert.Contains($"label: Nuværende Skridt:\n  label: {second - first}", Screen);
 
         Phone.Fire("MidnightResetReceiver");
 
@@ -147,6 +193,24 @@
     }
 
     [Fact]
+    public void RepeatedHealthChecksLeaveOneRunningServiceAndOneCheckSet()
+    {
+        ChoosePersonalUse();
+
+        Phone.Fire("HealthCheckReceiver");
+        Phone.Fire("HealthCheckReceiver");
+
+        // Each check finds the service running, and neither restarts it.
+        Assert.Equal(2, Output.Split("D/ServiceHealthCheck: Activity service is still running").Length - 1);
+        Assert.DoesNotContain("was not running", Output);
+        var status = Phone.Status();
+        // The services line still lists the one service, and the next check is set once, not once
+        // per firing.
+        Assert.Contains("services: ActivityTrackingService (foreground)\n", status);
+        Assert.Equal(1, status.Split("HealthCheckReceiver #731").Length - 1);
+    }
+
+    [Fact]
     public void BootCompletedReachesBootReceiverWhichStartsNothingOnThisPhone()
     {
         // BootReceiver is the only receiver reached, and the services line stays empty after it.
